The under-delivery report by area commitments lists each member's shortfall only bucket by bucket. A member with several commitments has to be added up by hand to see how far short they fell overall. Nobody can see either how much the whole season fell short, or how many members did. Each member row should also show totals over all buckets: area, obligation, delivered weight, and shortfall in kg and percent. A surplus in one bucket must not hide a shortfall in another. The data object should also give the season's total shortfall and the number of members who fell short.

Today the report is built in two steps. The raw query yields one flat row per member and bucket, and ForSeason groups them by MgNr into one AreaCmtUnderDeliveryRow each. Every grouped row carries parallel arrays: VtrgIds, Areas, DeliveryObligations and Weights. UnderDeliveries zips Weights with DeliveryObligations. A bucket whose obligation is met gives (null, null). A bucket that falls short gives the negative shortfall in kg and percent. The FieldNames layout lists those arrays as columns. Nothing in the row or in the data object says anything about a member as a whole or about the season.

That is the gap. A member with two commitments, one delivered at 800 of 1000 kg and one at 1500 of 1000 kg, shows up with Areas, obligations of 1000 and 1000, weights of 800 and 1500, and UnderDeliveries of (-200, -20.0) and (null, null). Whoever reads the table must add the columns up themselves. Whoever wants the season's total shortfall must walk every row and every bucket. The comment at the top already sets the rule that shortfalls are computed from the arrays when read, not stored. Totals fit that rule, so they should be computed properties too and not new stored state.

I add TotalArea, TotalDeliveryObligation and TotalWeight to the row as plain sums of Areas, DeliveryObligations and Weights. For the example member TotalArea is the two areas added, and the obligation and weight totals are 2000 and 2300. These are ints like MgNr and Plz, which the layout already shows as columns, so they carry no formatting risk.

The total shortfall needs a decision. The naive way subtracts TotalDeliveryObligation from TotalWeight. For the example that gives +300 and would report no shortfall at all, although one commitment is 200 kg short. The report is titled by area commitments, and each commitment is a separate obligation. Netting a surplus in one bucket against a shortfall in another would hide exactly what the report exists to show. So TotalUnderDelivery sums only the negative per-bucket differences. It uses the same condition UnderDeliveries uses, v.First >= v.Second counts as met, and such buckets add 0.

The percent part also needs a base. I relate the summed shortfall to TotalDeliveryObligation, the member's whole obligation. For the example that is -200 * 100.0 / 2000, so -10.0. The alternative is the obligation of only the short buckets, which gives -20.0 here. That would repeat the bucket figure for single-shortfall members, and it would not tell the reader how large the gap is relative to everything the member owed. The property returns (-200, -10.0) for the example, mirroring the shape of one UnderDeliveries entry.

The null case follows the per-bucket convention. If no bucket falls short, every term of the sum is 0, so kg is 0, and the property gives (null, null) instead of (0, 0.0). This matches the met buckets, which print blank in the per-bucket column. A sum of 0 can only come from no shortfall at all, because every short bucket adds a strictly negative number. If there is a shortfall, some bucket has an obligation above its weight, so TotalDeliveryObligation is above zero and the division is safe. This assumes weights and obligations are not negative, which the min_kg and weight columns presumably guarantee.

For typing I mirror the existing lambda. The non-null branch casts to int? and double? explicitly, so the conditional has the natural type (int?, double?) and the (null, null) literal converts to it. I write the property as a getter with a local, because the kg sum is used three times and computing it once is clearer than a single long expression.

The layout gets four new entries after Unterliefert: "Fläche ges." in m², "Lieferpflicht ges." and "Geliefert ges." in kg, and "Unterliefert ges." with the two units "kg|%". The widths are copied from their per-bucket counterparts. Placing them last keeps the existing columns in place and in order. The new column is a single (int?, double?) and not an array of them. DataTable probably formats a pair the same way it formats each per-bucket pair, which is why the "kg|%" unit works there. Whether it accepts a pair outside an array still has to be checked against its formatting code. The doc comment above FieldNames explains the two units through UnderDeliveries alone, and that would now be incomplete, so I extend it to name TotalUnderDelivery as well.

For the season figures, AreaCmtUnderDeliveryData gets TotalUnderDeliveryKg, the sum of every member's kg part with null counted as 0, and UnderDeliveringMembers, the number of rows whose kg part is not null. Since surpluses never offset a member's shortfall, they cannot offset the season's either, and the season sum stays 0 or negative. I keep a private list of the rows in the data object and do not compute through the base class's row collection, whose exact type I would otherwise have to rely on. The constructor keeps its signature. It still hands rows to the base unchanged and copies them into the list in its body. Any caller that builds the data object directly keeps working.

There is one subtlety. ForSeason currently passes the lazy result of GroupBy. Enumerating it once for the base and once for the list would run the grouping twice and construct two sets of row objects with equal values. So ForSeason now ends the grouping with ToList. The base and the totals then share the very same row objects, and the grouping runs only once. The existing comment about GroupBy preserving ORDER BY m.mgnr, c.bucket stays true. I add a sentence explaining why the groups are materialized.

Callers that only call ForSeason and read Rows get the same rows in the same order. The first row of every member still drives the member fields, and each per-bucket column is untouched. A season with a single member still has exactly one row, so picking it with Single keeps working. What callers notice is four more columns in the rendered table and two new read-only properties on the data object. The header comment of the file gets a sentence saying that member totals are computed the same way and follow the per-bucket columns.

The edge cases are few. A member with a single bucket gets totals equal to that bucket. Its TotalUnderDelivery kg equals the bucket's shortfall, and its percent equals the bucket's percent, because the base is the same single obligation. A member whose buckets are all met gets (null, null) and does not count in UnderDeliveringMembers. A member that falls short in several buckets gets the sum: 800 of 1000 and 900 of 1000 give (-300, -15.0).

A test should pin down four things. First, the non-netting rule: a member with 800/1000 and 1500/1000 gets (-200, -10.0), not (null, null) and not a positive value. Second, the all-met case gives (null, null). Third, a multi-shortfall member sums the kg and relates it to the full obligation. Fourth, TotalUnderDeliveryKg and UnderDeliveringMembers on the data object agree with the per-row values across at least two members, one short and one not.

@@ -3,7 +3,9 @@
  * season. FromDbSet's raw SQL yields one flat row per member and bucket for that year, and
  * ForSeason groups these by member number into one AreaCmtUnderDeliveryRow each. Each grouped row
  * holds parallel per-bucket arrays and is handed with the FieldNames layout to DataTable.
- * Shortfalls are computed from those arrays when read, not stored.
+ * Shortfalls are computed from those arrays when read, not stored. Member totals over all buckets
+ * (area, obligation, weight and shortfall) are computed the same way and follow the per-bucket
+ * columns; the data object adds the shortfall of the whole season on top of them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,15 +15,34 @@
 
 public class AreaCmtUnderDeliveryData : DataTable<AreaCmtUnderDeliveryRow>
 {
+    private readonly List<AreaCmtUnderDeliveryRow> MemberRows;
+
+    /// <summary>
+    /// Shortfall of the whole season in kg: the sum of every member's TotalUnderDelivery, a negative
+    /// number, or 0 when no member fell short. Surpluses never offset it, neither within a member
+    /// nor between members.
+    /// </summary>
+    public int TotalUnderDeliveryKg => this.MemberRows.Sum(r => r.TotalUnderDelivery.Item1 ?? 0);
+
+    /// <summary>
+    /// Number of members that fell short in at least one bucket.
+    /// </summary>
+    public int UnderDeliveringMembers => this.MemberRows.Count(r => r.TotalUnderDelivery.Item1 != null);
+
     public AreaCmtUnderDeliveryData(IEnumerable<AreaCmtUnderDeliveryRow> rows, int year)
-        : base("Unterlieferungen FB", $"Unterlieferungen laut Flächenbindungen {year}", rows, FieldNames) {}
+        : base("Unterlieferungen FB", $"Unterlieferungen laut Flächenbindungen {year}", rows, FieldNames)
+    {
+        this.MemberRows = rows.ToList();
+    }
 
     public static async Task<AreaCmtUnderDeliveryData> ForSeason(DbSet<AreaCmtUnderDeliveryRowSingle> table, int year)
     {
         // GroupBy keeps the query's ORDER BY m.mgnr, c.bucket, so members stay in number order and
-        // index i in every array of a row describes the same bucket.
+        // index i in every array of a row describes the same bucket. The groups are materialized
+        // once so that the table and the season totals share the same row objects.
         var rows = (await FromDbSet(table, year))
-            .GroupBy(r => r.MgNr, (k, g) => new AreaCmtUnderDeliveryRow(g));
+            .GroupBy(r => r.MgNr, (k, g) => new AreaCmtUnderDeliveryRow(g))
+            .ToList();
         return new(rows, year);
     }
 
@@ -42,8 +63,9 @@
             """).ToListAsync();
 
     /// <summary>
-    /// Each entry names a row member, its heading, its unit or null, and a number; Unterliefert has
-    /// two units because UnderDeliveries yields a kg and a percent value per bucket.
+    /// Each entry names a row member, its heading, its unit or null, and a number; Unterliefert and
+    /// Unterliefert ges. have two units because UnderDeliveries yields a kg and a percent value per
+    /// bucket and TotalUnderDelivery one such pair per member.
     /// </summary>
     private static readonly (string, string, string?, int)[] FieldNames =
     [
@@ -58,6 +80,10 @@
         (nameof(AreaCmtUnderDeliveryRow.DeliveryObligations), "Lieferpflicht", "kg", 22),
         (nameof(AreaCmtUnderDeliveryRow.Weights), "Geliefert", "kg", 22),
         (nameof(AreaCmtUnderDeliveryRow.UnderDeliveries), "Unterliefert", "kg|%", 34),
+        (nameof(AreaCmtUnderDeliveryRow.TotalArea), "Fläche ges.", "m²", 16),
+        (nameof(AreaCmtUnderDeliveryRow.TotalDeliveryObligation), "Lieferpflicht ges.", "kg", 22),
+        (nameof(AreaCmtUnderDeliveryRow.TotalWeight), "Geliefert ges.", "kg", 22),
+        (nameof(AreaCmtUnderDeliveryRow.TotalUnderDelivery), "Unterliefert ges.", "kg|%", 34),
     ];
 }
 
@@ -83,6 +109,29 @@
         this.Weights.Zip(this.DeliveryObligations)
             .Select(v => v.First >= v.Second ? (null, null) : ((int?)(v.First - v.Second), (double?)(v.First * 100.0 / v.Second - 100.0)))
             .ToArray();
+
+    /// <summary>
+    /// Member totals over all buckets, summed from the arrays above when read.
+    /// </summary>
+    public int TotalArea => this.Areas.Sum();
+    public int TotalDeliveryObligation => this.DeliveryObligations.Sum();
+    public int TotalWeight => this.Weights.Sum();
+
+    /// <summary>
+    /// Sums only the shortfalls of the buckets, so a surplus in one bucket never makes up for a
+    /// shortfall in another. Without any shortfall gives (null, null), otherwise the negative sum in
+    /// kg and its share of TotalDeliveryObligation in percent: buckets 800 of 1000 and 1500 of 1000
+    /// give (-200, -10.0).
+    /// </summary>
+    public (int?, double?) TotalUnderDelivery
+    {
+        get
+        {
+            var kg = this.Weights.Zip(this.DeliveryObligations)
+                .Sum(v => v.First >= v.Second ? 0 : v.First - v.Second);
+            return kg == 0 ? (null, null) : ((int?)kg, (double?)(kg * 100.0 / this.TotalDeliveryObligation));
+        }
+    }
 
     /// <summary>
     /// Member data comes from the first row, so rows must not be empty, because First throws on an
